In the leaderboard scroll view, the contents keep sliding at the speed of the last drag step when a dragging finger stops moving but stays on the screen. Lifting the finger after such a pause still throws the list. The same sliding happens when a second finger lands mid-drag or user input is switched off, and the view can stay stuck in its dragging state.

The contents should stay under a still finger, and a release after a real pause should not fling. A press or drag that loses its single finger, or its input, should end with the view steady. Ordinary swipes should fling as before.

The trouble starts where the touch phase becomes an InputState. Began, Moved, Ended and Canceled each have a case, but TouchPhase.Stationary has none, so a finger that is down and still looks exactly like no finger at all: the state stays None. Nothing in the switch on the input state reacts to None, and so nothing tells the view that the drag has paused.

That matters because of how a drag stores its movement. Each Moved frame in ManualScroll writes the step into ScrollVelocity, and that value is a speed in pixels per frame, which the rest of Update probably subtracts from the offset on every call. A step is only right for the frame in which it happened. If the next frame is still, the old step stays in place and is applied again, for as long as the finger rests.

Take a vertical drag with steps of 4, 6 and 8 followed by ten still frames. Under the present lines ScrollVelocity stays at 8 through all ten, which is 80 pixels of movement the finger never made. With a Held state that puts the velocity back to DefaultScrollVelocity, it is 0 for each of those frames under the usual default, and the row under the finger stays there. I use DefaultScrollVelocity rather than a bare zero because the class already returns to it when a gesture is over.

The release has the same blind spot. It averages every step in deltas, so the drag above gives 6 whether the finger lifts at once or after a long rest. Someone who drags, stops to read and then lifts does not expect a throw. The steps from before a rest therefore have to be forgotten, and only movement made after it should count.

I considered adding a zero to deltas for each still frame, which is the smallest change and lets the average fall by itself. It falls too slowly: thirty steps of 20 followed by thirty zeros still average 10. It would also weaken a normal swipe that has one still frame before the lift. Clearing the list on the very first still frame is too harsh in the other direction, since that same swipe would lose its fling. I settle on clearing after three still frames in a row. With one or two, the example still releases at 6; from the third on, the list is empty. The count goes back to zero with every drag step, so scattered still frames in a slow drag never add up to a rest. It is a count of frames rather than a time because the velocities are per frame as well.

Emptying the list makes the division at release worth a second look. Sum over Count is 0/0 for an empty list, which is NaN, and the existing comment relies on a later reset to clean that up. This used to be a rare case, a drag released before any step was recorded, but now it is the normal result of a pause. I prefer to say plainly that no steps means a velocity of 0, which the zero check right after it already looks for. The comment there has to change too, and so does the summary of deltas, which says the list is cleared only when a touch begins.

The other half is a gesture that loses its finger. With several touches the input state is None again, so a second finger landing during a drag leaves the last velocity running. If both fingers then lift in the same frame, no single-finger Ended is ever processed and State stays at ManualScroll. The next touch that moves then takes its delta from the old previousPoint, so landing 300 pixels away makes the contents jump by that much. Turning UserInputEnabled off in the middle of a drag skips the switch altogether and has the same effect.

Once Stationary has its own state, None can only mean zero fingers or several, and that makes it a safe sign that a gesture is over. Before the switch, if the input is None or disabled and State is Pressed, Stop or ManualScroll, the view goes to Steady with the default velocity. AutoScroll has to be left out of that test, because a glide runs precisely while no finger is down. I do not try to hand the drag over to the remaining finger: touches[0] may then be a different finger, and following it would bring the jump back.

Callers notice little. The leaderboard screen sets up its viewers with vertical mode and a maximum velocity of 100 and calls Update on the current tab, and none of that needs to change. What differs is that State returns to Steady when a second finger arrives or input is disabled, even from Pressed. If some code treats Pressed as the start of a tap, that still has to be checked, though ending a tap on a second finger seems right to me.

A test should pin down the drag of 4, 6 and 8 in three forms: released at once and after two still frames, both giving a release velocity of 6, and released after three, which leaves the view steady. It should also check that the offset is unchanged during the still frames, that movement after a rest is averaged without the earlier steps, and that a second finger or disabled input ends a drag but not a glide.

@@ -225,12 +225,23 @@
         /// </summary>
         private enum InputState
         {
-            None, Began, Moved, Ended
-        }
+            None, Began, Moved, Held, Ended
+        }
+
+        /// <summary>
+        /// Number of still frames in a row after which a dragging finger counts as resting, so that
+        /// releasing it no longer flings the contents.
+        /// </summary>
+        private const int RESTING_FRAMES = 3;
+
+        /// <summary>
+        /// Still frames seen in a row since the last drag step.
+        /// </summary>
+        private int heldFrames;
 
         /// <summary>
         /// Static list, so every ScrollViewer shares the drag deltas; it is cleared on each touch
-        /// that begins inside a box.
+        /// that begins inside a box, and when a dragging finger comes to rest.
         /// </summary>
         private static readonly List<float> deltas = new List<float>();
 
@@ -258,11 +269,27 @@
                         state = ScrollViewer.InputState.Moved;
                         break;
                     
+                    case TouchPhase.Stationary:
+                        state = ScrollViewer.InputState.Held;
+                        break;
+
                     case TouchPhase.Ended:
                     case TouchPhase.Canceled:
                         state = ScrollViewer.InputState.Ended;
                         break;
                 }
+            }
+
+            // A press or a drag lasts only while its single finger can be followed. Without it the
+            // gesture ends here, or the last drag step would be repeated on every frame. A glide
+            // (AutoScroll) needs no finger and goes on.
+            if ((!this.UserInputEnabled || state == ScrollViewer.InputState.None) &&
+                (this.State == ScrollViewer.ScrollViewerState.Pressed ||
+                 this.State == ScrollViewer.ScrollViewerState.Stop ||
+                 this.State == ScrollViewer.ScrollViewerState.ManualScroll))
+            {
+                this.State = ScrollViewer.ScrollViewerState.Steady;
+                this.ScrollVelocity = this.DefaultScrollVelocity;
             }
 
           if (this.UserInputEnabled)
@@ -313,11 +340,28 @@
                             var delta = point - this.previousPoint;
                             var value = this.Mode == ScrollViewer.ScrollViewerMode.Horizontally ? delta.x : delta.y;
                             deltas.Add(value);
+                            this.heldFrames = 0;
                             this.ScrollVelocity = value;
                             this.previousPoint = point;
                         }
                         break;
                     
+                    case ScrollViewer.InputState.Held:
+                        if (this.State == ScrollViewer.ScrollViewerState.ManualScroll)
+                        {
+                            // The contents follow the finger, so a still finger must not repeat
+                            // the last drag step.
+                            this.ScrollVelocity = this.DefaultScrollVelocity;
+                            this.heldFrames++;
+                            // A shorter pause is still part of the swipe and keeps its steps;
+                            // after a rest only later movement counts at release.
+                            if (this.heldFrames >= RESTING_FRAMES)
+                            {
+                                deltas.Clear();
+                            }
+                        }
+                        break;
+
                     case ScrollViewer.InputState.Ended:
                         if (this.State == ScrollViewer.ScrollViewerState.Pressed || this.State == ScrollViewer.ScrollViewerState.Stop)
                         {
@@ -326,10 +370,10 @@
                         }
                         else if (this.State == ScrollViewer.ScrollViewerState.ManualScroll)
                         {
-                            // Release velocity is the average of all drag steps; for steps 4, 6
-                            // and 8 it is 6 pixels per frame. An empty list gives 0/0 = NaN, which
-                            // is reset further down.
-                            this.ScrollVelocity = deltas.Sum()/deltas.Count;
+                            // Release velocity is the average of the drag steps since the finger
+                            // last rested; for steps 4, 6 and 8 it is 6 pixels per frame. With no
+                            // steps there is no movement to carry on, so it is 0.
+                            this.ScrollVelocity = deltas.Count > 0 ? deltas.Sum()/deltas.Count : 0f;
                             this.previousPoint = point;
                             if (this.ScrollVelocity == 0f)
                             {
